Deciding whether a detail variable is a parapet height is more expensive than it should be. Each check makes several lowercase copies of the same text, even for names that cannot match, and the check runs on both the name and the description of a variable. The box gutter depth and parapet height limits also repeat a unit conversion of a fixed 1500 mm on every read. These members serve the property pages, so please make them cheap and free of throwaway strings. Every name must still get the same answer as today, whatever the user's culture, and both limits must keep their values.

IsParapetHeightVariableName answers a yes or no question about a short string, but it pays for the answer with temporary strings. Its return expression calls name.ToLower() in three places. The first call feeds the test for "parapetheight", the second feeds the test for "parapet" and the third feeds the test for "height". Short-circuiting decides how many of them run, and the common case is not the cheap one.

A name such as "Overhang" shows this. The joined test lowercases it and fails, then the "parapet" test lowercases it again and fails, so two lowercase conversions produce a false. "ParapetWidthLeft" is worse: the joined test fails, the "parapet" test succeeds, the "height" test fails, and three conversions have run. Only a name with the joined word gets away with one. The customizable detail properties call this for a variable's Name and, when that fails, for its Description, so an ordinary variable that has both texts pays for at least four conversions. That code probably runs over every variable of a detail whenever its properties are displayed, which makes the non-matching path the one to optimise.

The joined test is also redundant. Any text that contains "parapetheight" contains both "parapet" and "height", and the existing comment says as much. The whole condition therefore reduces to whether both words occur, in either order. That can be answered in one pass over the characters without building any string.

The smallest improvement would be to lowercase once into a local and run the two Contains tests on it. That removes the repetition, but it still creates a lowercase copy for every name and every description, including the many that are too short to match. Since the question needs only a comparison of characters, I prefer to compare in place.

The other obvious candidate is IndexOf with StringComparison.OrdinalIgnoreCase. It is compact and needs no copy, but it does not give the same answers. The parameterless ToLower uses the current culture, and under Turkish rules a capital "I" becomes a dotless "ı". Today "PARAPETHEIGHT" therefore does not match under tr-TR, whereas an ordinal comparison would accept it. One may argue that accepting it is better, but that is a change of behaviour and does not belong in performance work. A culture-aware IndexOf is not equivalent either, because linguistic comparison can ignore some characters that Contains treats as significant.

So I fold each character with the TextInfo of CultureInfo.CurrentCulture, which is the same source of casing rules that ToLower uses, and compare the result with the lowercase letters of the word. I fetch the TextInfo once per call, so a culture change between calls is still respected. A small private helper, IsWordAt, does the comparison at one position and gives up at the first letter that differs. For most positions that means no more than one folded character per word tried.

The scan can also stop early. "parapet" has 7 letters and "height" has 6, and neither word ends with a letter that begins the other, so the two can never overlap. A matching name therefore needs at least 13 characters. I keep the total length of the words still missing, and the loop runs only while that many characters remain. The same condition guarantees that IsWordAt never reads past the end of the name, because a word is tried only while its length is still counted as missing.

With this in place, "Overhang" has 8 characters, so the loop is never entered and the answer is false at once. "ParapetWidthLeft" has 16 characters: "parapet" is found at index 0, the scan continues at index 7 looking for 6 more characters, tries indices 7 to 10, and returns false. "MaxParapet_Height" finds "parapet" at index 3 and "height" at index 11, and returns true as it does today. Null and empty names still return false through the unchanged guard.

Jumping over a word once it is found is safe for the same reason that the length bound is: no occurrence of the other word can begin inside it. A repeated word does no harm either. In "ParapetParapetHeight" the first "Parapet" is consumed, the second is stepped through one character at a time because that word is no longer being looked for, and "Height" is then found. The reverse order, as in "HeightOfParapet", works because both words are tried at each position until one of them has been found.

The two limits have a smaller version of the same problem. BoxGutterDepthMax and ParapetHeightMax each ask UnitsFactory.DefaultInstance to convert the constant 1500 mm on every read, and the display classes read them each time they build a Distance for the depth or the height. fireCutOffset already shows how this class treats a fixed length: it is converted once into a static readonly field. I give both limits the same treatment, with one field each, so that they can still diverge later without touching one another. They are plain floats, so no caller can alter the shared value.

The one assumption here is that DistanceToInternal does not depend on the unit system that the user currently has selected. Its name suggests a fixed internal unit, and fireCutOffset already relies on exactly that, but it is worth confirming against the units code. The conversion and its arguments are unchanged, so the values should be the same. Only the moment of conversion moves, to the initialisation of the class, where the fire cut conversion already happens.

Tests should pin the answers rather than the speed. Useful cases are null, the empty string, "parapetheight", "MaxParapet_Height", "HeightOfParapet", "ParapetParapetHeight", "ParapetWidthLeft" and a name cut one letter short, such as "ParapetHeigh". Running "PARAPETHEIGHT" under both en-US and tr-TR fixes the culture behaviour, with true expected for the first and false for the second. For the limits, it is enough to compare each property with a direct conversion of 1500 mm.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Daldaren.Utilities;
 using LormeNix.Settings;
@@ -77,6 +78,14 @@
 
 		// constants
         static readonly float fireCutOffset = UnitsFactory.DefaultInstance.DistanceToInternal(1f, LengthUnits.Feet);
+        // The limits are fixed lengths, so they are converted once rather than on every read.
+        static readonly float boxGutterDepthMax = UnitsFactory.DefaultInstance.DistanceToInternal(1500, LengthUnits.MM);
+        static readonly float parapetHeightMax = UnitsFactory.DefaultInstance.DistanceToInternal(1500, LengthUnits.MM);
+
+        // Words looked for in variable names. They must be lowercase, and neither may end with
+        // letters that begin the other, because the name scan relies on them never overlapping.
+        const string ParapetWord = "parapet";
+        const string HeightWord = "height";
 
         //Variables
         internal static float DefaultPosiRoofDetailFireCutOffset { get { return fireCutOffset; } }
@@ -100,24 +109,68 @@
         /// </summary>
         internal static float BoxGutterDepthMax // 60 inches or 1500 mm
         {
-			get { return UnitsFactory.DefaultInstance.DistanceToInternal(1500, LengthUnits.MM); }
+			get { return boxGutterDepthMax; }
         }
                 
         internal static float ParapetHeightMax // 60 inches or 1500 mm
         {
-			get { return UnitsFactory.DefaultInstance.DistanceToInternal(1500, LengthUnits.MM); }
+			get { return parapetHeightMax; }
         }
 
         /// <summary>
-        /// Matches case-insensitively either the joined word "parapetheight" or any name containing
-        /// both "parapet" and "height", e.g. "MaxParapet_Height". Null or empty names return false.
+        /// Matches any name containing both "parapet" and "height", joined or apart and in either
+        /// order, e.g. "MaxParapet_Height". Case is ignored by the rules of the current culture.
+        /// Null or empty names return false.
         /// </summary>
         internal static bool IsParapetHeightVariableName(string name)
         {
             if (string.IsNullOrEmpty(name)) { return false; }
-            // The second test already covers the first; both are kept so either form of the name
-            // is matched.
-            return name.ToLower().Contains("parapetheight") || (name.ToLower().Contains("parapet") && (name.ToLower().Contains("height")));
+
+            // Scans the name in place, without a lowercase copy, because this runs for the name
+            // and description of each variable and most of them do not match.
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+            bool parapetFound = false;
+            bool heightFound = false;
+            int index = 0;
+
+            // The words cannot overlap, so the rest of the name must have room for all that are
+            // still missing. This also keeps IsWordAt within the bounds of the name.
+            int missingLength = ParapetWord.Length + HeightWord.Length;
+            while (name.Length - index >= missingLength)
+            {
+                if (!parapetFound && IsWordAt(name, index, ParapetWord, textInfo))
+                {
+                    parapetFound = true;
+                    missingLength -= ParapetWord.Length;
+                    index += ParapetWord.Length;
+                }
+                else if (!heightFound && IsWordAt(name, index, HeightWord, textInfo))
+                {
+                    heightFound = true;
+                    missingLength -= HeightWord.Length;
+                    index += HeightWord.Length;
+                }
+                else
+                {
+                    index++;
+                }
+
+                if (parapetFound && heightFound) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the lowercase word stands at the given index of the text, ignoring the case
+        /// of the text. The caller makes sure that enough characters remain after the index.
+        /// </summary>
+        private static bool IsWordAt(string text, int index, string word, TextInfo textInfo)
+        {
+            for (int i = 0; i < word.Length; i++)
+            {
+                if (textInfo.ToLower(text[index + i]) != word[i]) { return false; }
+            }
+            return true;
         }
     }
 }
